The alarm list control decodes its bit array twice, once when a value is shown as text and once when a new channel value arrives. The two copies are near duplicates. Each has its own offset handling, its own cap at the last named bit and its own rule for where separators go, so a fix to the bit numbering or the offset in one can easily miss the other. There should be a single place that decides which alarm names are set. Everything callers see must stay the same: the CRLF list in the text box, the " * " list in dataOut, the ERROR path and the reset behaviour.

Today `GetValueString` and `SubscriberEvent` each run the same scan. Each takes the byte length, shifts it left by three to get a bit count and caps that count at `AlarmNames.Count + Offset`. Each then loops from `Offset`, tests bit `i & 0x07` of byte `i >> 3` through an `sbyte` pointer and looks up the name at `AlarmNames[i - Offset]`. The only real difference is the output. `GetValueString` builds one CRLF-separated string. `SubscriberEvent` builds a CRLF string for `txtAlarms` and a " * " string for `dataOut` in the same loop. The long comment about bit numbering and the offset sits only above the first copy, so a reader of the event handler has to work out for themselves that the two loops agree.

I want one protected helper, placed just before `GetValueString`. It takes an `sbyte*`, the byte length as an `int` and a separator, and returns the joined names of the set bits. `GetValueString` then passes `(sbyte*)data` and `length` with "\r\n". The event handler calls the helper twice on the same pointer, once with "\r\n" for the text box and once with " * " for `dataOut`. The bit-numbering comment moves onto the helper, so it describes the only scan there is.

The obvious shortcut is to have the helper return the list of set names and join it with `string.Join`. I will not do that, because it changes the separator rule. The current loops add a separator only when the text built so far is not empty. A set bit whose name is empty therefore adds nothing while it is still leading. `string.Join` would emit a separator for it. Take names "" and "Fan" with both bits set. Today that gives "Fan", and a plain join would give "\r\nFan". So the helper keeps the `txt.Length != 0` test exactly. In the event handler the " * " separator was keyed off `txt`, not `txt2`. Both strings receive the same names in the same order, so one is empty exactly when the other is, and testing the string the helper is building gives the same result.

Scanning twice in the event handler costs a second pass over at most `AlarmNames.Count` bits. Alarm arrays are small, and this is a display path. I prefer that to a helper that fills two strings through out parameters only to serve one caller.

The byte length arrives as `ushort` in `GetValueString`. In the handler, `e.DataLen` is already shifted into an `int` today, so it must convert to `int` implicitly and can be passed straight in. `e.Data` is already cast to `sbyte*` in the handler, and I keep that cast. The bit test keeps the `sbyte` dereference as it stands. Sign extension after the shift does not matter, because only the lowest bit is kept by `& 0x01`.

Edge cases stay as they are. When `Offset` is at or beyond `length << 3` the loop does not run and the result is "". The handler then sets the text box to "" and `dataOut.Value` to a pair of quotes. Negative offsets are still clamped to zero in the constructor, which I am not touching. The `e.Error` branch returns before the scan, so the text box still keeps its last list on error. `SubscriberReset` is untouched.

Here is a worked case matching the test setup with offset 2 and the names Fan, Power and Heat, given one byte 0x14. The cap is min(8, 3 + 2) = 5, so bits 2 to 4 are scanned. Bit 2 is set and gives "Fan", bit 3 is clear and bit 4 is set and gives "Heat". Under the present lines the text box gets "Fan\r\nHeat" and `dataOut.Value` is "\"Fan * Heat\"". The helper produces exactly those two strings, and `GetValueString` returns "Fan\r\nHeat" before and after. With offset 0, one name "Fan" and the byte 0x01, both paths give "Fan".

A test should pin down that `GetValueString` and the text box agree for the same buffer, and that the offset case above maps bit 2 to the first name. It should also check that a buffer shorter than the name list stops at the buffer's last bit without reading past it. It should cover the leading empty name case, so that the separator rule cannot drift to a plain join later. Public names stay unchanged (`AddItem`, the constructor and the overrides), so the example program and the existing tests compile as they are.

@@ -58,34 +58,36 @@
             AlarmNames.Add(s);
         }
 
-        public unsafe override string GetValueString(void* data, ushort length)
+        // Joins the names of the set bits in the first byteLen bytes of data.
+        // Bits are numbered across the buffer, least significant bit of byte 0 first, so bit i
+        // is in byte i >> 3 at position i & 7. Bits below Offset are skipped, and bit i is
+        // named by AlarmNames[i - Offset]. Example: Offset 2, byteLen 1 and five names scan
+        // bits 2 to 6. The separator goes in only once the text so far is not empty.
+        protected unsafe string JoinSetAlarmNames(sbyte* data, int byteLen, string separator)
         {
-            int i;
-            string txt;
-            
-            // Bits are numbered across the buffer, least significant bit of byte 0 first, so bit i
-            // is in byte i >> 3 at position i & 7. Bits below Offset are skipped, and bit i is
-            // named by AlarmNames[i - Offset]. Example: Offset 2, length 1 and five names scan
-            // bits 2 to 6.
-            int start = Offset;
-            int end = length << 3;
+            int end = byteLen << 3;
 
             // Stops the scan at the last bit that has a name.
-            if (end > AlarmNames.Count + start)
-                end = AlarmNames.Count + start;
+            if (end > AlarmNames.Count + Offset)
+                end = AlarmNames.Count + Offset;
 
-            txt = "";
-            for (i = start; i < end; i++)
+            string txt = "";
+            for (int i = Offset; i < end; i++)
             {
-                if ((((*((sbyte*)data + (i >> 3))) >> (i & 0x07)) & 0x01) != 0)
+                if ((((*(data + (i >> 3))) >> (i & 0x07)) & 0x01) != 0)
                 {
                     if (txt.Length != 0)
-                        txt = txt + "\r\n";
+                        txt = txt + separator;
                     txt = txt + AlarmNames[i - Offset];
                 }
             }
 
             return txt;
+        }
+
+        public unsafe override string GetValueString(void* data, ushort length)
+        {
+            return JoinSetAlarmNames((sbyte*)data, length, "\r\n");
         }
         public override bool IsAlarmArraySubscriber()
         {
@@ -101,29 +103,11 @@
             }
 
             sbyte* currentValue = (sbyte*)e.Data;
-            int nLen = e.DataLen << 3;
-            int start = Offset;
-            if (nLen > AlarmNames.Count + start)
-                nLen = AlarmNames.Count + start;
 
             // txt uses CRLF breaks for the multiline text box. txt2 joins the same names on one
             // line with " * " and is quoted for dataOut.
-            string txt = "";
-            string txt2 = "";
-
-            for (int i = start; i < nLen; i++)
-            {
-                if ((((*(currentValue + (i >> 3))) >> (i & 0x07)) & 0x01) != 0)
-                {
-                    if (txt.Length != 0)
-                    {
-                        txt = txt + "\r\n";
-                        txt2 = txt2 + " * ";
-                    }
-                    txt = txt + AlarmNames[i - Offset];
-                    txt2 = txt2 + AlarmNames[i - Offset];
-                }
-            }
+            string txt = JoinSetAlarmNames(currentValue, e.DataLen, "\r\n");
+            string txt2 = JoinSetAlarmNames(currentValue, e.DataLen, " * ");
 
             txtAlarms.Text = txt;
             dataOut.Value = "\"" + txt2 + "\"";
